The tweens do nothing sensible when given a length or time with no steps. A length of 0 or below leaves a fade's alpha where it was. A move with time 0 never puts the transform at its target. A fade-out asked to deactivate hides the object at its old alpha. A NaN length is a silent no-op, and an infinite length starts a coroutine that never ends.

Such calls should apply the end state at once: alpha 0 or 1, or the final position. Deactivation and the chained fade-out should still follow. Positive lengths must behave as they do now.

Every tween in this class works the same way. It turns the length into a step count (length × 30, held in `fr` or `l`). It then loops from 1 while the index is below that count plus one, and lerps with `i / fr`. The loop body only runs if `fr + 1` is greater than 1, so the step count has to be strictly positive. The comment in `fadeout_c` already says so: for length 0 the loop never runs and alpha is unchanged. So the problem is real, and it is documented as if it were fine.

For a fade-out, no steps is a poor result. Take `fadeOut(sprite, 0, true)`. `fr` is 0, the loop is skipped, the colour is never written, and the object is deactivated straight away. It ends inactive, but it keeps its old alpha. If anything activates it later, it comes back fully visible instead of faded.

A negative length such as -0.5 gives `fr` = -15. The condition `1 < -14` fails, and the result is the same. A fade-in with length 0 leaves the sprite at whatever alpha it had, which after an earlier fade-out is 0. So "show this now" leaves it invisible. `move` with time 0 is the clearest case. The transform stays where it is and never reaches `finPos`, although "move in zero time" plainly means "be there now".

Two invalid floats make it worse. With a NaN length, `fr` is NaN and `i < NaN + 1` is false, so it is another silent no-op. With an infinite length, `fr` is infinite and `i < fr + 1` is always true. Each step's `i / fr` is 0, so the alpha or position sits at its start value forever. The `int` index eventually wraps and the comparison still holds. That coroutine never finishes, never deactivates, and never chains its fade-out.

The fix I want is to decide once, per tween, whether the step count is usable. If it is not, the tween applies the end value and finishes. I add a small private static predicate that is true only for a step count that is greater than 0 and not infinite. NaN fails `> 0` by itself, so it needs no separate test. Each coroutine checks its count right after computing it. If there are no steps, it writes the final value and leaves with `yield break`.

Because all of this happens before the first `yield`, it runs inside `StartCoroutine`. The value is therefore in place by the time the public method returns. That fits "applied at once" better than waiting a frame.

I considered simply forcing at least one pass through the existing loop, but the lerp factor rules it out. With `fr` = 0, `i / fr` is +Infinity and clamps to 1, which happens to be right. With a negative `fr`, the factor is negative and clamps to 0, which is the start value. With an infinite `fr` it is 0 again. Only an explicit branch gives the same end state for every bad input.

Clamping the length to a tiny positive value is no better, because it adds a 0.033s or 0.03s wait that nobody asked for. I also keep the test on the step count rather than on the length. That way the branch guards exactly the number the loop uses.

Each branch has to keep the tween's contract. `fadeout_c` and `fadeout_t_c` set alpha to 0 with the cached RGB, then deactivate if `_deactivate` is set. This matches what the loop would leave at its last clamped step. `fadeIn_c` and `fadeIn_t_c` set alpha to 1, since the loop always ends at `Mathf.Lerp(0, 1, …)` = 1 whatever the start.

`fadeIn_c` still chains `fadeOut(_sprite, _length)` when `_fadeOut` is set. With the same bad length, that fade-out takes its own no-steps branch and snaps to 0. The existing comment about the chained fade-out starting from alpha 1 stays true. `move_c` writes `finPos` to `localPosition` or `position` according to `local`, just as its loop does.

Some comments become false and need mending. The `fadeout_c` sentence about length 0 leaving alpha unchanged gets replaced with the new behaviour. The `move_c` comment gains a sentence on the no-steps case. The header comment says each public method only starts a coroutine and returns. I add that a length or time with no steps applies the end value during the call itself.

The comment about length 0.01 giving one step stays accurate. `fr` is 0.3, which is positive, so it still takes the normal loop. `1 / 0.3` clamps to 1, and deactivation follows the single wait.

Positive, finite lengths are untouched, because the new branch is skipped and the loops are the same as before. For length 0.75, `fr` is 22.5, `i` runs 1 to 23, and alpha ends at exactly 0, as it does today. The component is added with `AddComponent<AnimationsLibrary>()` and reached through a field on the root object. Callers reach these methods by their public signatures, which do not change. The only behaviour a caller can notice is for zero, negative, NaN or infinite lengths, and that is the point of the change.

Tests should pin down each case. A fade-out with length 0 and deactivate should leave alpha 0 and the object inactive immediately after the call. A fade-in with length -1 should leave alpha 1. A fade-in with length 0 and `fadeOut` true should leave alpha 0. A move with time 0 should place the transform at `finPos` in both the local and world variants. An infinite length should end the coroutine at once, not leave it running. A normal length such as 0.75 should still take about 23 steps and end at the same values as before.

@@ -2,12 +2,21 @@
  * Runs timed tweens as coroutines: alpha fades for tk2d sprites and text meshes, and position
  * moves for transforms. Each public method only starts a coroutine and returns at once. The
  * coroutine reads its start values when it begins, then steps toward the target in fixed time
- * slices, and any number of tweens can run at once.
+ * slices, and any number of tweens can run at once. A length or time that is zero, negative, NaN
+ * or infinite has no steps: the end value is applied during the call itself.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AnimationsLibrary : MonoBehaviour {
+
+	// A tween has steps only for a positive, finite step count. Zero, negative and NaN counts
+	// would skip the loops below and leave the value untouched; an infinite count would never
+	// let them end.
+	static bool hasSteps(float steps)
+	{
+		return steps > 0 && !float.IsInfinity(steps);
+	}
 
 	public void fadeOut(tk2dSprite sprite, float length, bool deactivate = false)
 	{
@@ -19,8 +28,16 @@
 		Color cachedColor = _sprite.color;
 		// Steps = seconds × 30, each waiting 0.033s. For length 0.75, fr is 22.5 and i runs 1..23,
 		// so the last t of 23/22.5 is clamped by Lerp to 1 and alpha ends at exactly 0. For length
-		// 0 the loop never runs and alpha is unchanged.
+		// 0, a negative length, NaN or infinity there are no steps: alpha is set to 0 at once,
+		// before anything waits, and the object is deactivated right away if asked.
 		float fr = _length * 30;
+		if(!hasSteps(fr))
+		{
+			_sprite.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, 0);
+			if(_deactivate)
+				_sprite.gameObject.SetActive(false);
+			yield break;
+		}
 		for(int i = 1; i < fr + 1; i++)
 		{
 			float a = Mathf.Lerp(cachedColor.a, 0, i / fr);
@@ -44,6 +61,13 @@
 	{
 		Color cachedColor = _txtMesh.color;
 		float fr = _length * 30;
+		if(!hasSteps(fr))
+		{
+			_txtMesh.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, 0);
+			if(_deactivate)
+				_txtMesh.gameObject.SetActive(false);
+			yield break;
+		}
 		for(int i = 1; i < fr + 1; i++)
 		{
 			float a = Mathf.Lerp(cachedColor.a, 0, i / fr);
@@ -65,6 +89,15 @@
 	{	
 		Color cachedColor = _sprite.color;
 		float fr = _length * 30;
+		if(!hasSteps(fr))
+		{
+			// No steps: show the sprite fully at once; a chained fade-out with the same length
+			// then has no steps either and sets alpha back to 0.
+			_sprite.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, 1);
+			if(_fadeOut)
+				fadeOut(_sprite, _length);
+			yield break;
+		}
 		for(int i = 1; i < fr + 1; i++)
 		{
 			// Always ramps from 0 to full alpha, whatever the starting alpha; only the cached RGB
@@ -88,6 +121,11 @@
 	{	
 		Color cachedColor = _txtMesh.color;
 		float fr = _length * 30;
+		if(!hasSteps(fr))
+		{
+			_txtMesh.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, 1);
+			yield break;
+		}
 		for(int i = 1; i < fr + 1; i++)
 		{
 			float a = Mathf.Lerp(0, 1, i / fr);
@@ -104,8 +142,17 @@
 	IEnumerator move_c(Transform transfrm, Vector3 initPos, Vector3 finPos, float time, bool local)
 	{
 		// Same stepping as the fades but with 0.03s waits; the move starts from initPos, not from
-		// the transform's current position.
+		// the transform's current position. For a time of 0, a negative time, NaN or infinity
+		// there are no steps and the transform is put at finPos at once.
 		float l = time * 30;
+		if(!hasSteps(l))
+		{
+			if(local)
+				transfrm.localPosition = finPos;
+			else
+				transfrm.position = finPos;
+			yield break;
+		}
 		for(int i = 1; i < l + 1; i++)
 		{
 			if(local)
